The method that builds the pen parameter list is one long body covering jumps, marking, sky writing, laser timing, dashed lines, zoom, wobble, laser-specific outputs and simmer power. The order the card receives these in is only implied by where the code sits. The rule for combining pen and laser profile delays is written out four times, and most wobble modes repeat the same three commands. Please restructure it so each group of settings can be read and changed alone, the order is plain to see, and shared rules exist once. The resulting command lists must stay exactly as they are today.

CreatePenList takes a MarkerPen and returns a CommandList. Today it opens by creating the list, then works through every kind of pen setting in a single scope, and only returns after the simmer power commands. Each step is simple, but the body as a whole is hard to hold in mind: somebody who wants to change how zoom is sent has to scroll past sky writing and dashed lines and convince themselves that none of the locals above matter.

Some of those locals really do invite confusion. A name like secondaryPower at the bottom lives in the same method as frequency, laserOnDelay, dashedLineOffset and wobbleAmplitude, although the simmer part uses none of them. The dependency is not real, but the shared scope means I have to check that each time. Giving every group its own scope makes the independence something the compiler enforces.

The second problem is the order. The comment says the list is built in a fixed order, yet that order is never stated in one spot; it is whatever results from reading the body top to bottom. I want the top-level method to be nothing but the sequence: optical pulse width, jump, mark, sky writing, laser timing, dashed line, zoom, wobble, laser features, simmer power. Then a reorder is a visible decision and not a side effect of moving some code.

The third problem is repetition of a rule. The laser on and off delays are the pen value plus the laser profile's delay when a LaserController exists, and the pen value alone otherwise. That is spelled out for the sky-writing on delay, the sky-writing off delay, the normal on delay and the normal off delay. If the rule ever changes, four places have to change together, and missing one would give a subtle timing difference between sky writing and ordinary marking.

I move that rule into two small methods, AddProfileOnDelay and AddProfileOffDelay. With a pen delay of 5 and a profile on delay of 2, the present lines start at 5, add 2 and send 7; the new method returns 5 + 2 and the same 7 goes out. Without a laser controller the present lines skip the addition and send 5, and the new method returns its argument unchanged, so 5 is still what goes out.

I consider one method with a flag choosing on or off, since the two differ in a single property. A boolean at the call site reads poorly, though, and passing in the profile value would bring the null check on LaserController back to every caller. Two one-line methods with plain names are the clearer choice, even if they mirror each other.

The wobble switch repeats itself in a different way. The negative branch of Circle, and the modes OneDimensionalSpeed, XY, Y and Speed, each send an amplitude, then a frequency, then a phase. What distinguishes them is only the three values. I let a method called AppendWobbleParameters own the triple and its order, so that each case shows just how it maps the pen onto the axes. The positive Circle branch keeps its dedicated command, and so does Eight.

Taking Circle with an X amplitude of -0.2 and an X frequency of 100, the present branch sends amplitude (-0.2, 0.2), frequency (100, 100) and phase (0, pi/2). The new call passes those same three points, and the method appends them in that order. For OneDimensionalSpeed at 100 the frequency stays (200, 100) with a phase of (0, 0).

There is one small shift in evaluation. In the XY and Y modes the present lines append amplitude and frequency before they read pen.WobblePhase, whereas the new call reads the phase while building its arguments. If the phase is missing, the same exception is thrown in both cases, and because the list is local to CreatePenList and never returned when that happens, no caller can tell how far it had got.

For zoom I turn the Is4D condition around into an early return, because inside its own method that is the natural shape. A head that is not 4D still gets no magnification commands and still does not touch ZoomSpeed, ZoomFactor or ZoomAsync, so a pen without them remains valid there. Simmer power gets the same treatment: no laser controller, or a SimmerPowerTarget of None, returns at once. Otherwise the fraction is scaled by 65535 and truncated as before, so 0.5 still becomes 32767, and the laser-off plus sleep pair still follows only when simmer runs solely while marking and the activation delay is above zero.

I deliberately leave that truncation alone, and I do not introduce a general helper for sending optional values. The optional settings are probably not all of the same numeric type, and a delegate-based helper would hide which command goes with which setting. The is-not-null checks are readable once they sit in a short method. Waveform and laser output mode share one method because both are commands gated on a feature flag of the laser controller.

I also think about a table or a list of builder delegates that CreatePenList would loop over. It would express the order too, but it adds indirection for something that never varies at run time. Plain calls in sequence are easier to step through in a debugger and keep the stack trace pointing at the group that failed, which helps when a required pen value is missing.

Outside the builder nothing has to move. CreatePenList keeps its name, parameter and return type, so the caller that does CommandList penList = this.state.card.CreatePenList(pen) is unaffected, and GetLaserFrequencyLm is still called with the same pen and the same out values. The new methods are private, and the one for each group of settings carries an AppendPen prefix to set it apart from the existing append methods. The class is partial, so I still have to check that none of these names is already taken in another part of it.

What a test should pin down is the complete command sequence, since the whole claim is that it does not change. Useful cases are a pen with sky writing active and both sky-writing laser delays set, with and without a laser controller; one pen per wobble mode, including Circle with a negative amplitude and Off; a 4D and a non-4D head; and simmer power with the target unset, set, and set with an activation delay. Comparing each list command by command with what the present method produces covers both the values and the order.

@@ -434,17 +434,37 @@
         }
 
         /// <summary>
-        /// Builds the pen's parameter list in a fixed order. Nullable settings are emitted only
-        /// when present, while the enable switches (variable jump delay, variable poly delay, sky
-        /// writing, velocity correction, dashed line, wobble) are always emitted. Settings read
-        /// with .Value or a direct cast are required and throw when null.
+        /// Builds the pen's parameter list in a fixed order. Each group of settings is appended by
+        /// its own method, and the sequence of calls below is the order the card receives.
+        /// Nullable settings are emitted only when present, while the enable switches (variable
+        /// jump delay, variable poly delay, sky writing, velocity correction, dashed line, wobble)
+        /// are always emitted. Settings read with .Value or a direct cast are required and throw
+        /// when null.
         /// </summary>
         private CommandList CreatePenList(MarkerPen pen)
         {
             var commands = new CommandList();
 
-            // The optical pulse width goes through the IPG parallel-port sequence, only when the
-            // pen has an index and the laser controller reports the OPM interface.
+            AppendPenOpticalPulseWidth(commands, pen);
+            AppendPenJump(commands, pen);
+            AppendPenMark(commands, pen);
+            AppendPenSkyWriting(commands, pen);
+            AppendPenLaserTiming(commands, pen);
+            AppendPenDashedLine(commands, pen);
+            AppendPenZoom(commands, pen);
+            AppendPenWobble(commands, pen);
+            AppendPenLaserFeatures(commands, pen);
+            AppendPenSimmerPower(commands, pen);
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Sends the optical pulse width through the parallel-port sequence, only when the pen has
+        /// an index and the laser controller reports the OPM interface.
+        /// </summary>
+        private void AppendPenOpticalPulseWidth(CommandList commands, MarkerPen pen)
+        {
             if (pen.OpticalPulseWidthIndex is not null && LaserController is not null
               && LaserController.Features.HasFlag(LaserControllerFeatureType.Ipg_opm_interface))
             {
@@ -453,7 +473,13 @@
                 byte[] param = new byte[4] { (byte)pen.OpticalPulseWidthIndex, 0, 0, 0 };
                 AppendIPGParallelPortInterfaceCommand(commands, cmd, param);
             }
-
+        }
+
+        /// <summary>
+        /// Jump speed and delay, followed by the variable jump delay switch and its limits.
+        /// </summary>
+        private void AppendPenJump(CommandList commands, MarkerPen pen)
+        {
             // Set velocity.
             if (pen.JumpSpeed is not null)
                 commands.AppendJumpSpeed(pen.JumpSpeed.Value);
@@ -480,7 +506,13 @@
                     commands.AppendJumpLengthLimit(jumpLengthLimit);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Mark speed and delay, followed by the variable poly delay switch and the poly delay.
+        /// </summary>
+        private void AppendPenMark(CommandList commands, MarkerPen pen)
+        {
             // Mark velocity
             if(pen.MarkSpeed != null)
                 commands.AppendMarkSpeed(pen.MarkSpeed.Value);
@@ -494,8 +526,13 @@
             // Poly Delay
             if (pen.PolyDelay != null)
                 commands.AppendPolyDelay(pen.PolyDelay.Value);
-
-            // Sky Writing Mode
+        }
+
+        /// <summary>
+        /// Sky-writing mode and, for an active mode only, the values that go with it.
+        /// </summary>
+        private void AppendPenSkyWriting(CommandList commands, MarkerPen pen)
+        {
             var skyWritingMode = pen.SkyWritingMode != null && pen.SkyWritingMode.Value != SkyWritingMode.Off;
             // Always sends a mode, Off when the pen has none; the detailed sky-writing values
             // follow only for an active mode.
@@ -536,27 +573,19 @@
 
                 // Sky Writing Laser On Delay
                 if(pen.SkyWritingLaserOnDelay is not null)
-                {
-                    // Sky-writing laser delays are the pen value plus the laser profile's delay.
-                    // For example, 5 plus an on-delay of 2 gives 7.
-                    var skyWritingLaserOnDelay = (double)pen.SkyWritingLaserOnDelay;
-                    if(LaserController is not null)
-                        skyWritingLaserOnDelay += LaserController.LaserProfile.OnDelay;
-
-                    commands.AppendSkyWritingLaserOnDelay(skyWritingLaserOnDelay);
-                }
+                    commands.AppendSkyWritingLaserOnDelay(AddProfileOnDelay((double)pen.SkyWritingLaserOnDelay));
 
                 // Sky Writing Laser Off Delay
                 if(pen.SkyWritingLaserOffDelay is not null)
-                {
-                    var skyWritingLaserOffDelay = (double)pen.SkyWritingLaserOffDelay;
-                    if(LaserController is not null)
-                        skyWritingLaserOffDelay += LaserController.LaserProfile.OffDelay;
-
-                    commands.AppendSkyWritingLaserOffDelay(skyWritingLaserOffDelay);
-                }
-            }
-
+                    commands.AppendSkyWritingLaserOffDelay(AddProfileOffDelay((double)pen.SkyWritingLaserOffDelay));
+            }
+        }
+
+        /// <summary>
+        /// LM frequency and width, the laser on/off delays and the velocity correction switch.
+        /// </summary>
+        private void AppendPenLaserTiming(CommandList commands, MarkerPen pen)
+        {
             // Optical delays and other timings
             GetLaserFrequencyLm(pen, out var frequency, out var lmWidth);
             commands.AppendLmFrequency(frequency);
@@ -564,19 +593,17 @@
 
             // The laser on/off delays combine the pen and the laser profile the same way as the
             // sky-writing delays.
-            double laserOnDelay = (double)pen.LaserOnDelay;
-            if(LaserController is not null)
-                laserOnDelay += LaserController.LaserProfile.OnDelay;
-            commands.AppendLaserOnDelay(laserOnDelay);
-
-            double laserOffDelay = (double)pen.LaserOffDelay;
-            if(LaserController is not null)
-                laserOffDelay += LaserController.LaserProfile.OffDelay;
-            commands.AppendLaserOffDelay(laserOffDelay);
+            commands.AppendLaserOnDelay(AddProfileOnDelay((double)pen.LaserOnDelay));
+            commands.AppendLaserOffDelay(AddProfileOffDelay((double)pen.LaserOffDelay));
 
             commands.AppendEnableVelocityCorrection(pen.VelocityPowerCorrection!.Value, PowerChannels.All);
-
-            // Dashed line
+        }
+
+        /// <summary>
+        /// Dashed-line pattern and the switch that enables or disables dashing.
+        /// </summary>
+        private void AppendPenDashedLine(CommandList commands, MarkerPen pen)
+        {
             var dashedLine = pen.DashedLine!.Value;
             // The pattern is sent only when dashing is on. The enable command always follows, with
             // a missing offset sent as 0.
@@ -587,15 +614,26 @@
             }
             double dashedLineOffset = pen.DashedLineOffset.GetValueOrDefault();
             commands.AppendEnableDashedLine(dashedLine, dashedLineOffset);
-
-            // Zoom speed and factor are required pen values only on 4D heads.
-            if(Is4D)
-            {
-                // Magnification
-                commands.AppendMagnificationSpeed((double)pen.ZoomSpeed!);
-                commands.AppendMagnificationAbs(pen.ZoomFactor!.Value, pen.ZoomAsync!.Value);
-            }
-
+        }
+
+        /// <summary>
+        /// Magnification speed and factor. These are required pen values only on 4D heads; other
+        /// heads get no command and the pen values are not read.
+        /// </summary>
+        private void AppendPenZoom(CommandList commands, MarkerPen pen)
+        {
+            if(!Is4D)
+                return;
+
+            commands.AppendMagnificationSpeed((double)pen.ZoomSpeed!);
+            commands.AppendMagnificationAbs(pen.ZoomFactor!.Value, pen.ZoomAsync!.Value);
+        }
+
+        /// <summary>
+        /// Wobble shape for the pen's mode, followed by the switch that enables or disables it.
+        /// </summary>
+        private void AppendPenWobble(CommandList commands, MarkerPen pen)
+        {
             var wobbleAmplitude = pen.WobbleAmplitude!.Value.ToRPoint2D();
             var wobbleFrequency = pen.WobbleFrequency!.Value.ToRPoint2D();
 
@@ -613,38 +651,40 @@
                     }
                     else
                     {
-                        commands.AppendWobbleAmplitude(new Point2D(wobbleAmplitude.X, -wobbleAmplitude.X));
-                        commands.AppendWobbleFrequency(new Point2D(wobbleFrequency.X, wobbleFrequency.X));
                         // Circle spirals in opposite direction for X/Y-phase = Pi/2
-                        commands.AppendWobblePhase(new Point2D(0.0, Math.PI / 2));
+                        AppendWobbleParameters(commands,
+                            new Point2D(wobbleAmplitude.X, -wobbleAmplitude.X),
+                            new Point2D(wobbleFrequency.X, wobbleFrequency.X),
+                            new Point2D(0.0, Math.PI / 2));
                     }
                     break;
                 case WobbleMode.Eight:
                     commands.AppendWobbleEight(wobbleAmplitude, wobbleFrequency.X);
                     break;
                 case WobbleMode.OneDimensionalSpeed:
-                    commands.AppendWobbleAmplitude(wobbleAmplitude);
                     // The X frequency is doubled against Y; for example, 100 gives (200, 100).
-                    commands.AppendWobbleFrequency(new Point2D(2.0 * wobbleFrequency.X, wobbleFrequency.X));
-                    commands.AppendWobblePhase(new Point2D(0, 0));
+                    AppendWobbleParameters(commands,
+                        wobbleAmplitude,
+                        new Point2D(2.0 * wobbleFrequency.X, wobbleFrequency.X),
+                        new Point2D(0, 0));
                     break;
                 case WobbleMode.XY:
-                    commands.AppendWobbleAmplitude(wobbleAmplitude);
-                    commands.AppendWobbleFrequency(wobbleFrequency);
-                    commands.AppendWobblePhase(pen.WobblePhase!.Value.ToRPoint2D());
+                    AppendWobbleParameters(commands, wobbleAmplitude, wobbleFrequency, pen.WobblePhase!.Value.ToRPoint2D());
                     break;
                 case WobbleMode.Y:
                     // Only the X components of amplitude, frequency and phase are used, and they
                     // are moved onto the Y axis.
-                    commands.AppendWobbleAmplitude(new Point2D(0, wobbleAmplitude.X));
-                    commands.AppendWobbleFrequency(new Point2D(0, wobbleFrequency.X));
-                    commands.AppendWobblePhase(new Point2D(0, pen.WobblePhase!.Value.x));
+                    AppendWobbleParameters(commands,
+                        new Point2D(0, wobbleAmplitude.X),
+                        new Point2D(0, wobbleFrequency.X),
+                        new Point2D(0, pen.WobblePhase!.Value.x));
                     break;
                 case WobbleMode.Speed:
-                    commands.AppendWobbleAmplitude(wobbleAmplitude);
-                    commands.AppendWobbleFrequency(new Point2D(wobbleFrequency.X, wobbleFrequency.X));
                     // Circle spirals in y-direction for X/Y-phase = Pi/2
-                    commands.AppendWobblePhase(new Point2D(0, Math.PI / 2));
+                    AppendWobbleParameters(commands,
+                        wobbleAmplitude,
+                        new Point2D(wobbleFrequency.X, wobbleFrequency.X),
+                        new Point2D(0, Math.PI / 2));
                     break;
                 case WobbleMode.Off:
                     break;
@@ -654,7 +694,25 @@
 
             var wobbleOn = pen.WobbleMode != WobbleMode.Off;
             commands.AppendEnableWobble(wobbleOn);
-
+        }
+
+        /// <summary>
+        /// Describes a wobble figure by its per-axis amplitude, frequency and phase, always sent
+        /// in that order.
+        /// </summary>
+        private void AppendWobbleParameters(CommandList commands, Point2D amplitude, Point2D frequency, Point2D phase)
+        {
+            commands.AppendWobbleAmplitude(amplitude);
+            commands.AppendWobbleFrequency(frequency);
+            commands.AppendWobblePhase(phase);
+        }
+
+        /// <summary>
+        /// Settings that only some laser controllers support. Each one is sent only when the
+        /// controller reports the matching feature.
+        /// </summary>
+        private void AppendPenLaserFeatures(CommandList commands, MarkerPen pen)
+        {
             // Waveform Mode
             if(LaserController is not null && LaserController.Features.HasFlag(LaserControllerFeatureType.Urban4))
             {
@@ -671,25 +729,45 @@
                 uint value = ((uint)pen.LaserOutputMode!.Value) << 26;
                 commands.AppendSpiWrite((int)L2SpiBitDepth.High, value);
             }
-
-            // Simmer power (only if target is defined)
-            if(LaserController is not null && LaserController.LaserProfile.SimmerPowerTarget != OBNELIN.Marker.Profile.Model.PowerTarget.None)
-            {
-                // Simmer power is the secondary power fraction scaled to 16 bits with truncation.
-                // When simmer runs only while marking, the list switches the laser off and sleeps
-                // for the activation delay.
-                var scale = (pen.SecondaryPower!.Value * 65535);
-                var secondaryPower = (ushort)scale;
-                commands.AppendSimmerPower(secondaryPower);
-                if(LaserController.LaserProfile.SimmerOnlyWhileMarking && LaserController.LaserProfile.SimmerActivationDelay > 0)
-                {
-                    var simmerDelay = LaserController.LaserProfile.SimmerActivationDelay;
-                    commands.AppendLaserOff();
-                    commands.AppendSleep(simmerDelay);
-                }
-            }
-
-            return commands;
+        }
+
+        /// <summary>
+        /// Simmer power, only if the laser profile defines a target for it. It is the secondary
+        /// power fraction scaled to 16 bits with truncation. When simmer runs only while marking,
+        /// the list switches the laser off and sleeps for the activation delay.
+        /// </summary>
+        private void AppendPenSimmerPower(CommandList commands, MarkerPen pen)
+        {
+            if(LaserController is null || LaserController.LaserProfile.SimmerPowerTarget == OBNELIN.Marker.Profile.Model.PowerTarget.None)
+                return;
+
+            var scale = (pen.SecondaryPower!.Value * 65535);
+            var secondaryPower = (ushort)scale;
+            commands.AppendSimmerPower(secondaryPower);
+
+            if(LaserController.LaserProfile.SimmerOnlyWhileMarking && LaserController.LaserProfile.SimmerActivationDelay > 0)
+            {
+                var simmerDelay = LaserController.LaserProfile.SimmerActivationDelay;
+                commands.AppendLaserOff();
+                commands.AppendSleep(simmerDelay);
+            }
+        }
+
+        /// <summary>
+        /// Laser-on delays are the pen value plus the laser profile's delay; for example, 5 plus
+        /// an on-delay of 2 gives 7. Without a laser controller the pen value is used alone.
+        /// </summary>
+        private double AddProfileOnDelay(double penDelay)
+        {
+            return LaserController is null ? penDelay : penDelay + LaserController.LaserProfile.OnDelay;
+        }
+
+        /// <summary>
+        /// Same rule as AddProfileOnDelay, but for the laser-off delays.
+        /// </summary>
+        private double AddProfileOffDelay(double penDelay)
+        {
+            return LaserController is null ? penDelay : penDelay + LaserController.LaserProfile.OffDelay;
         }
 
         // Ensure that the LM width, Frequency is calculated as specified in the laser card manual
